Broadcasts and interval positions read directly through the broadcast data manager can stay out of date for the rest of the session. Once something has been read, later changes from the editor, or changes the cached provider reports, are not reliably reflected, even after an explicit cache refresh. Direct reads should see current data after the editor closes, after a selection is confirmed, after a refresh, and by the time DataChanged subscribers are called. This must also hold, with the background check still started, if the editor dialog fails part-way. Callers may then receive new objects for the same broadcast.

There are two model managers at work here, and only one of them is looked after. The dialogs work through AppModel.BroadcastModelManager, and the editor method calls ClearCache on it before it opens anything. GetBroadcast, GetBroadcasts and GetBroadcastIntervalItems go to the private _modelManager, which the constructor takes from AppModel's builder once and keeps in a readonly field for as long as the shared instance lives.

The factory handed to AppModel.Init creates each BroadcastModelManager with a new UniqueModelCache. So the private manager most likely has a cache of its own, separate from the one the dialogs clear, and nothing on the paths that signal a change touches it. The very fact that the editor clears its manager before opening suggests that these caches do go stale and that a model loaded once is handed out again. I infer that from the names and from the ClearCache call, so the behaviour of UniqueModelCache is still worth confirming.

Take a broadcast with id 7 whose title is "News". A caller reads it with GetBroadcast(7), then opens the editor, renames it to "Evening News" and closes the dialog. Under the present lines the editor schedules a forced check of the cached provider and does nothing else, so GetBroadcast(7) asks the same manager with the same cache and probably still yields "News". With the change, the closing editor puts a newly built manager in the field, its cache is empty, and the same call has to load the broadcast again and gets "Evening News".

The provider's event has the same gap and makes it more awkward. The constructor's lambda only raises DataChanged again with this object as the sender. A subscriber that reacts by calling GetBroadcasts is told that data has changed and then reads through the manager that knows nothing of it. The renewal therefore has to come before the event is raised. If it came after, every handler that reads synchronously would still work on the old manager.

For the remedy I see two routes. One is to call ClearCache on the private manager, as the editor does on the dialogs' manager. The other is to replace the manager with a new one from the builder. I prefer replacement, mainly because of threads: the scheduled check runs in the background, so the provider's event probably arrives on another thread while a direct read is in progress. Emptying a cache underneath that read depends on UniqueModelCache tolerating it. Swapping a reference does not, because a read that has already picked up the old manager simply finishes on it.

A third route would be to drop the private manager and send direct reads through AppModel.BroadcastModelManager. That would tie them to the dialogs' cache, so opening the editor would clear models under callers that have nothing to do with it, and provider changes would still need handling. The present separation is useful; it only lacks a moment at which the private side starts afresh.

Replacement means the field can no longer be readonly, and since one thread may write it while others read it, I make it volatile so that a read begun after the swap picks up the new reference. I see no need for a lock. If two renewals overlap, the last write wins, and it does not matter which one that is: a manager that has not been published has served no reads, so its cache should still be empty whenever it lands in the field.

The renewal belongs in one private method which catches and logs its own errors, in the way the public methods do. That matters because it runs inside the provider's event and inside the editor's cleanup. A failing builder must not stop subscribers from being notified, nor prevent the provider check from being scheduled. If the builder throws, or there is none and the call gives null, the current manager stays where it is. Possibly outdated answers are better than turning every later direct read into a failure.

The editor has a second hole on the same subject. ScheduleCheckChanges sits directly after ShowDialog, so an exception from the dialog jumps to the catch block and skips it. An extended editor may well save several things while it is open, and a failure after the first save would then leave both the cached provider and the direct reads behind. Suppose the dialog saves one broadcast and then throws: today the fault is logged and no check starts. With a finally block around the dialog, the manager is renewed, the check is scheduled, and the fault still reaches the same catch and is logged as before. One small cost is that an exception from ScheduleCheckChanges itself would hide the dialog's own, which I accept.

I keep ClearCache outside that inner block. If it throws, the dialog has never opened, nothing can have been edited, and there is no reason to renew or to schedule anything. That path ends as it does now.

The selector returns an object that comes from the dialogs' manager, and a caller will naturally go on to ask for that broadcast or its positions directly. If the private manager met the same id earlier, the two answers could disagree. So a confirmed selection renews the manager before the result is returned. A cancelled dialog or a null result still returns null and leaves the manager alone, since the caller has received nothing that could conflict with what it already holds.

RefreshBroadcastCache needs the renewal as well. Its caller asks for current data explicitly, and relying on the provider's event is not enough, because the provider probably raises it only when it has noticed a difference. I renew after the synchronous pass returns and still return true. If the pass does raise the event, the manager is built twice, which costs little as long as constructing one loads nothing, something I would check along with the cache. If RefreshBroadcastCacheSync itself throws, the method returns false as today, without the extra renewal.

Callers will notice two things. After any of these moments, a direct read can return a different object for the same broadcast, so code comparing references rather than ids would see a change, and the first read pays for a load again. GetBroadcastIntervalItems also accepts a broadcast from the caller, which may now originate from an earlier manager. That mixture is already possible today, since a broadcast can come from the provider's cache or from the selector, so the manager probably goes by id, but it deserves a check.

Tests should pin down the order and the moments rather than the mechanism. A handler on DataChanged that reads a changed broadcast should get the new values inside the handler. A read after the editor closes should show the edit, both when the dialog ends normally and when it throws after saving. A confirmed selection and an explicit refresh should each be followed by current direct reads, and a cancelled selection should still give null. Finally, with a builder that fails on its second call, the event should still reach its subscribers and direct reads should go on answering from the earlier manager.

@@ -2,10 +2,13 @@
  * Gives direct callers one lazily created shared manager for opening the broadcast editor and
  * selector dialogs and for reading broadcasts. The constructor calls AppModel.Init with a
  * BroadcastModelManager factory, then builds a cached provider from the BROADCASTBL connection
- * string and forwards that provider's DataChanged events as its own, then takes its model manager
- * from AppModel's builder. The dialogs work through AppModel.BroadcastModelManager.
+ * string and forwards that provider's DataChanged events as its own, then takes its first model
+ * manager from AppModel's builder. The dialogs work through AppModel.BroadcastModelManager.
  * GetBroadcastCached reads the provider's in-memory cache, while GetBroadcast, GetBroadcasts and
- * GetBroadcastIntervalItems go to the model manager. Every public method catches exceptions and
+ * GetBroadcastIntervalItems go to the model manager. So that those reads do not stay on old
+ * models, a newly built model manager takes its place when the editor closes, when a selection is
+ * confirmed, when the provider reports changes (before DataChanged is raised here) and after
+ * RefreshBroadcastCache. Every public method catches exceptions and
  * logs them to AppModel.DebugLog; those that return something return null or false instead of
  * throwing.
  */
@@ -42,15 +45,24 @@
 		}
 
 		readonly BroadcastCachedDataProvider _cachedDataProvider;
-		readonly IBroadcastModelManager _modelManager;
+		/// <summary>
+		/// Serves the direct reads. RenewModelManager replaces it, possibly from a background
+		/// thread, so it is volatile and each read should take it from the field only once.
+		/// </summary>
+		volatile IBroadcastModelManager _modelManager;
 
 		BroadcastDataManager() {
 			AppModel.Init(() => new BroadcastModelManager(BroadcastDbContextFactory.Build, new UniqueModelCache()));
 			var csB = MdbEngine.GetDbConnectionString(DB_STR_TYPE.BROADCASTBL);
 			_cachedDataProvider = new BroadcastCachedDataProvider(csB);
-			// The event is raised again with this manager as the sender, so subscribers never see
-			// the provider object.
-			_cachedDataProvider.DataChanged += (sender, args) => DataChanged?.Invoke(this, args);
+			_cachedDataProvider.DataChanged += (sender, args) => {
+				// Renewed first, so a subscriber that reads broadcasts in its handler already gets
+				// the changed data.
+				RenewModelManager();
+				// The event is raised again with this manager as the sender, so subscribers never
+				// see the provider object.
+				DataChanged?.Invoke(this, args);
+			};
 			_modelManager = AppModel.BroadcastModelManagerBuilder?.Invoke();
 		}
 
@@ -61,11 +73,19 @@
 		public void ShowBroadcastEditor(IntPtr owner_window, int network_id) {
             try {
                 AppModel.BroadcastModelManager.ClearCache();
-                BroadcastDialogManager.ShowDialog(new BroadcastExtendedEditorViewModel(), owner_window);
-                // force_timeout skips the 15-second throttle, so a refresh of the cache starts as
-                // soon as the dialog closes. The refresh runs in the background and this call does
-                // not wait for it.
-                _cachedDataProvider.ScheduleCheckChanges(force_timeout:true);
+                try {
+                    BroadcastDialogManager.ShowDialog(new BroadcastExtendedEditorViewModel(), owner_window);
+                }
+                finally {
+                    // Runs even if the dialog fails, because it may have saved something before
+                    // that. The dialog works through another model manager, so the one behind the
+                    // direct reads does not learn of the edits by itself.
+                    RenewModelManager();
+                    // force_timeout skips the 15-second throttle, so a refresh of the cache starts
+                    // as soon as the dialog closes. The refresh runs in the background and this
+                    // call does not wait for it.
+                    _cachedDataProvider.ScheduleCheckChanges(force_timeout:true);
+                }
             }
             catch (Exception ex) {
                 AppModel.DebugLog?.Error("ShowBroadcastEditor fault", ExceptionExpander.Expand(ex));
@@ -84,7 +104,13 @@
                 var vm = new BroadcastSelectorViewModel(broadcasts, TimeSpan.Zero, selected: selected);
                 // Comparing with true makes both a cancelled dialog (false) and a null result
                 // return null.
-                return BroadcastDialogManager.ShowDialog(vm, owner_window) == true ? vm.SelectedBroadcast : null;
+                if (BroadcastDialogManager.ShowDialog(vm, owner_window) != true) {
+                    return null;
+                }
+                // The selection comes from the dialogs' model manager. Without a renewal, a direct
+                // read of the same broadcast could give an older state than the one just chosen.
+                RenewModelManager();
+                return vm.SelectedBroadcast;
             }
             catch (Exception ex) {
                 AppModel.DebugLog?.Error("ShowBroadcastSelector fault", ExceptionExpander.Expand(ex));
@@ -97,6 +123,9 @@
                 // Blocks until an update pass ends. It returns true even when that pass failed,
                 // because UpdateData logs and swallows its own errors.
                 _cachedDataProvider.RefreshBroadcastCacheSync();
+                // The caller asks for current data, so the direct reads start afresh as well, even
+                // if the provider has found nothing to report.
+                RenewModelManager();
                 return true;
             }
             catch (Exception ex) {
@@ -152,5 +181,27 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Puts a newly built model manager, with an empty model cache, behind the direct reads.
+		/// A read that is already running finishes on the manager it started with.
+		/// </summary>
+		/// <remarks>
+		/// Never throws: it runs inside the provider's event and in the editor's cleanup, and a
+		/// fault here must not stop either of them. Overlapping calls need no lock, because a
+		/// manager that is not yet in the field has served no reads, whichever is stored last.
+		/// </remarks>
+		void RenewModelManager() {
+            try {
+                var renewed = AppModel.BroadcastModelManagerBuilder?.Invoke();
+                // Without a new manager the current one stays: older data is better than no data.
+                if (renewed != null) {
+                    _modelManager = renewed;
+                }
+            }
+            catch (Exception ex) {
+                AppModel.DebugLog?.Error("RenewModelManager fault", ExceptionExpander.Expand(ex));
+            }
+		}
 	}
 }
